On TEM2Go imports, a sample whose auxiliary GPS fix is missing is placed at the primary receiver, while its neighbours are placed midway between the two receivers. One lost fix therefore makes the track jump sideways and changes that sample's Rx–Tx distance estimate. Brief dropouts should be bridged from the auxiliary fixes before and after them in time, covering position, height and GPS-based distance, as long as the primary receiver travels no more than the configured maximum interpolation gap between those fixes. Longer, leading and trailing dropouts keep today's fallback and warning; bridged samples are reported separately.

The TEM2Go strategy wants the midpoint of two receivers. For each sample it projects the primary fix, projects the auxiliary fix if there is one, and averages the two. When AuxiliaryGps is null, the else branch copies the primary X and Y into corX and corY, and corZ already holds the height-corrected primary altitude. The average of a position with itself is that position, so the sample ends up at the primary receiver rather than at the midpoint.

That is a sensible last resort when nothing is known about the second receiver, but it is a poor answer for a short dropout. The samples on either side say quite precisely where the second receiver is relative to the first. Ignoring them shifts the affected sample by half the receiver separation and puts a kink in the track that the instrument never makes.

The Rx–Tx distance suffers as well. auxDistance is only set when a fix exists, so a sample with no recorded coil distance drops to the fixed coil offset, while its neighbours use the measured separation. The distance then steps for one sample and steps back again.

A concrete case: three samples at 0, 1 and 2 seconds, with primary X at 1000, 1002 and 1004 and constant Y, and auxiliary X at 1010, missing, and 1014. The present lines give midpoints 1005, 1002 and 1009, so the track appears to go backwards. With bridging, the middle auxiliary position becomes 1012, the midpoint becomes 1007 and the GPS distance is 10, in line with both neighbours, provided the configured gap allows the 4 units driven between the fixes.

There are two quantities I could interpolate: the auxiliary position itself, or its offset from the primary receiver. I choose the offset. The primary receiver still reports during the dropout, so its actual movement is known, and only the relative placement of the second receiver has to be estimated.

The difference shows when the operator pauses. Suppose the primary X is 1000 at 0 seconds, still 1000 at 3 seconds and 1004 at 4 seconds, with auxiliary fixes 1010 and 1014 at the ends. Interpolating the auxiliary position in time puts it at 1013 for the middle sample, stretching the separation to 13. Interpolating the offset gives 10 at both ends and therefore 10 in between, so the auxiliary position is 1010 and the midpoint 1005.

The offset is not perfect in a turn. A straight blend between two directions shortens the separation somewhat, and the sharper the turn, the more it does so. That is a reason to bridge only short stretches. The settings object already carries MaxInterpolationGap, so I use that limit rather than inventing a constant. It has to be handed to the TEM2Go strategy, which does not receive the settings today.

I measure the gap as the sum of the primary receiver's steps between the two fixes, not as the straight line between them. Someone who walks a line out and back during a long dropout ends near the starting point, and a straight-line check would wave that through. Position jitter while standing still adds a little to the sum, but the only effect is that a sample falls back to the present behaviour, which is the safe direction to be wrong in.

Order matters in two ways. Bridging needs the primary positions of neighbouring samples, and the present loop overwrites UtmX, UtmY and UtmZ with the average as it goes. So all projections have to finish before any averaging begins, which splits the loop in two. The neighbours must also be neighbours in time, so I sort indices by GpsTime with the input index as tie-breaker and write estimates back by input index.

Samples can share a timestamp. If a sample without a fix has the same time as the one before it that has a fix, its fraction is zero and it takes that sample's offset. If both bracketing fixes share a time, the span is zero, and I use zero as the fraction rather than dividing by it.

A dropout at the start or the end has a fix on one side only. I do not extrapolate there: holding the last offset would be a guess with no second fix to support it. Those samples, and every sample in a file without any auxiliary fixes, keep the primary position. The same goes for dropouts beyond the limit. Because estimates are only written behind the scan, they are never mistaken for real fixes that could support a further bridge.

Samples with their own auxiliary fix should not change at all. I therefore keep their projected coordinates directly instead of rebuilding them as primary plus offset, which could differ in the last digit. Height follows the same path as X and Y: the difference is taken between the two height-corrected altitudes, so the antenna heights are each subtracted once.

The existing warning says the primary position is used for the counted samples, and that must stay true, so it counts only samples that remain without an auxiliary position. Its text does not change. Bridged samples get an information message with their own count, since they are estimates and someone checking an import should be able to tell. The class is registered as ILagCorrectionUseCase, and its public method keeps its signature, so nothing that resolves it has to adapt.

A test should pin the three-sample case above, including the midpoint of 1007 and the distance of 10 when no coil distance is recorded. It should repeat it with the input shuffled, with a gap limit below 4 so the middle sample stays at 1002, and with the missing fix first or last. I would also cover the pause example, because it separates offset interpolation from position interpolation, and an out-and-back dropout, because it separates driven distance from straight-line distance.

@@ -4,7 +4,8 @@
  * items in place. The public method builds one time shift per transmitter moment from the protocol
  * timing and picks a strategy by instrument type. Every strategy projects latitude/longitude into
  * the requested EPSG grid and stamps each sample with its GPS time plus its moment's shift. They
- * differ in how the position is then moved: averaging two GPS receivers, sliding each sample along
+ * differ in how the position is then moved: averaging two GPS receivers (short dropouts of the
+ * auxiliary one are bridged from its fixes before and after), sliding each sample along
  * the driven track by the antenna's X offset, or pushing all points a fixed distance along a
  * heading. Small static helpers handle binary search, linear interpolation and the final field
  * writes.
@@ -61,7 +62,7 @@
                 // For TEM2Go, GPS1's Z is the Tx height, GPS0's Z the Rx height, and the absolute
                 // Rx coil X offset is the fallback Rx–Tx distance.
                 ApplyTEM2GoLagCorrection(rawData, epsg, timeShifts, aux.GPS1_XYZPos.Z, aux.GPS0_XYZPos.Z,
-                    System.Math.Abs(rxTxSpecs.RxCoil_XYZPos.X));
+                    System.Math.Abs(rxTxSpecs.RxCoil_XYZPos.X), settings);
                 break;
             case InstrumentType.sTEM:
                 // If the Rx coil's horizontal distance from the Tx loop centre exceeds half the
@@ -103,10 +104,12 @@
 
     /// <summary>
     /// Places each sample midway between the primary GPS (Rx) and the auxiliary GPS (Tx), each
-    /// height-corrected by its own antenna height, and picks a Rx–Tx distance per sample.
+    /// height-corrected by its own antenna height, and picks a Rx–Tx distance per sample. Short
+    /// dropouts of the auxiliary GPS are bridged from the fixes around them; samples in longer,
+    /// leading or trailing dropouts stay at the primary position.
     /// </summary>
     private void ApplyTEM2GoLagCorrection(IList<RawData> rawData, int epsg, IList<double> timeShifts,
-        double txHeight, double rxHeight, double rxTxDistance)
+        double txHeight, double rxHeight, double rxTxDistance, ILagCorrectionSettings settings)
     {
         var transform = new CoordinateTransform(CoordinateTransform.LatLng, CoordinateTransform.EPSG(epsg));
         var lagCorrectedTimes = rawData.Select(p =>
@@ -115,22 +118,38 @@
 
         int sampleCount = rawData.Count;
         int missingAuxGpsCount = 0;
+        // Projected, height-corrected auxiliary positions; null marks a sample without one.
+        var auxiliaryPositions = new (double X, double Y, double Z)?[sampleCount];
+        // Everything is projected before anything is averaged, because bridging a dropout reads the
+        // primary positions of the neighbouring samples.
         for (int i = 0; i < sampleCount; i++)
         {
-            double? auxDistance = null;
-            double corX = 0;
-            double corY = 0;
-            // Without an auxiliary fix corZ keeps the primary's height-corrected altitude, so the
-            // averaging below leaves the primary position unchanged.
-            double corZ = rawData[i].GpsAltitude - rxHeight;
+            var auxiliaryGps = rawData[i].AuxiliaryGps;
             
             (rawData[i].UtmX, rawData[i].UtmY) = transform.Transform(rawData[i].GpsLongitude, rawData[i].GpsLatitude);
             rawData[i].UtmZ = rawData[i].GpsAltitude-rxHeight;
             
-            if (rawData[i].AuxiliaryGps != null)
-            {
-                (corX, corY) = transform.Transform(rawData[i].AuxiliaryGps!.Longitude, rawData[i].AuxiliaryGps!.Latitude);
-                corZ = rawData[i].AuxiliaryGps!.Altitude - txHeight;
+            if (auxiliaryGps != null)
+            {
+                (double auxX, double auxY) = transform.Transform(auxiliaryGps.Longitude, auxiliaryGps.Latitude);
+                auxiliaryPositions[i] = (auxX, auxY, auxiliaryGps.Altitude - txHeight);
+            }
+        }
+
+        int bridgedAuxGpsCount = BridgeAuxiliaryDropouts(rawData, auxiliaryPositions, settings);
+
+        for (int i = 0; i < sampleCount; i++)
+        {
+            double? auxDistance = null;
+            // Without an auxiliary position these keep the primary's values, so the averaging below
+            // leaves the primary position unchanged.
+            double corX = rawData[i].UtmX;
+            double corY = rawData[i].UtmY;
+            double corZ = rawData[i].UtmZ;
+
+            if (auxiliaryPositions[i] is { } auxiliaryPosition)
+            {
+                (corX, corY, corZ) = auxiliaryPosition;
 
                 // Horizontal separation of the two receivers, used as the Rx–Tx distance when no
                 // coil distance is recorded.
@@ -139,8 +158,6 @@
             else
             {
                 missingAuxGpsCount++;
-                corY = rawData[i].UtmY;
-                corX = rawData[i].UtmX;
             }
 
             // Midpoint of the two receivers; e.g. primary X 1000 and auxiliary X 1010 give 1005.
@@ -161,6 +178,11 @@
                 rawData[i].RxTxDistance = rxTxDistance;
         }
 
+        if (bridgedAuxGpsCount > 0)
+            _logger.LogInformation("Auxiliary GPS position interpolated for {BridgedCount} of {SampleCount} TEM2Go samples",
+                bridgedAuxGpsCount, sampleCount);
+
+        // Counts only the samples that could not be bridged.
         if (missingAuxGpsCount > 0)
             _logger.LogWarning("Auxiliary GPS data missing for {MissingCount} of {SampleCount} TEM2Go samples; using the primary GPS position for those",
                 missingAuxGpsCount, sampleCount);
@@ -513,6 +535,83 @@
     private static double LerpDouble(double a, double b, double t) => a + (b - a) * t;
 
     /// <summary>
+    /// Estimates the missing entries of auxiliaryPositions that lie in time between two samples with
+    /// a fix, and returns how many were estimated. The samples' Utm fields must hold the projected
+    /// primary positions; they are only read. A dropout is left alone when the primary GPS travelled
+    /// more than MaxInterpolationGap between the two fixes.
+    /// </summary>
+    private static int BridgeAuxiliaryDropouts(IList<RawData> rawData,
+        (double X, double Y, double Z)?[] auxiliaryPositions, ILagCorrectionSettings settings)
+    {
+        var orderedIndices = Enumerable.Range(0, rawData.Count)
+            .OrderBy(i => rawData[i].GpsTime)
+            .ThenBy(i => i)
+            .ToList();
+
+        int bridgedCount = 0;
+        // Time-ordered position of the latest sample with a fix; -1 until the first one is found.
+        int previousFix = -1;
+        // Summed step by step, so that walking out and back does not pass for a short gap.
+        double distanceSinceFix = 0;
+        for (int k = 0; k < orderedIndices.Count; k++)
+        {
+            if (k > 0)
+            {
+                var previous = rawData[orderedIndices[k - 1]];
+                var current = rawData[orderedIndices[k]];
+                distanceSinceFix += UtmCalculations.Distance(previous.UtmX, previous.UtmY, current.UtmX, current.UtmY);
+            }
+
+            if (auxiliaryPositions[orderedIndices[k]] == null)
+                continue;
+
+            if (previousFix >= 0 && k - previousFix > 1 && distanceSinceFix <= settings.MaxInterpolationGap)
+            {
+                BridgeDropout(rawData, auxiliaryPositions, orderedIndices, previousFix, k);
+                bridgedCount += k - previousFix - 1;
+            }
+
+            previousFix = k;
+            distanceSinceFix = 0;
+        }
+
+        return bridgedCount;
+    }
+
+    /// <summary>
+    /// Fills the auxiliary positions strictly between two time-ordered positions that have a fix.
+    /// The offset from primary to auxiliary GPS is interpolated in time and added to each sample's
+    /// own primary position, so pauses and speed changes during the dropout are followed.
+    /// </summary>
+    private static void BridgeDropout(IList<RawData> rawData, (double X, double Y, double Z)?[] auxiliaryPositions,
+        IReadOnlyList<int> orderedIndices, int firstFix, int lastFix)
+    {
+        int firstIndex = orderedIndices[firstFix];
+        int lastIndex = orderedIndices[lastFix];
+        var startOffset = OffsetFromPrimary(rawData[firstIndex], auxiliaryPositions[firstIndex]!.Value);
+        var endOffset = OffsetFromPrimary(rawData[lastIndex], auxiliaryPositions[lastIndex]!.Value);
+        var startTime = rawData[firstIndex].GpsTime;
+        double spanSeconds = rawData[lastIndex].GpsTime.Subtract(startTime).TotalSeconds;
+
+        for (int k = firstFix + 1; k < lastFix; k++)
+        {
+            var sample = rawData[orderedIndices[k]];
+            // Fixes sharing one timestamp leave no span to divide by; the first offset is used.
+            double t = spanSeconds > 0
+                ? sample.GpsTime.Subtract(startTime).TotalSeconds / spanSeconds
+                : 0.0;
+            auxiliaryPositions[orderedIndices[k]] = (
+                sample.UtmX + LerpDouble(startOffset.X, endOffset.X, t),
+                sample.UtmY + LerpDouble(startOffset.Y, endOffset.Y, t),
+                sample.UtmZ + LerpDouble(startOffset.Z, endOffset.Z, t));
+        }
+    }
+
+    private static (double X, double Y, double Z) OffsetFromPrimary(RawData sample,
+        (double X, double Y, double Z) auxiliaryPosition) =>
+        (auxiliaryPosition.X - sample.UtmX, auxiliaryPosition.Y - sample.UtmY, auxiliaryPosition.Z - sample.UtmZ);
+
+    /// <summary>
     /// Looks up a key in device 1's data, then device 2's; when neither has it the result is false
     /// and value is 0.
     /// </summary>
